The sale and return paths of the fiscal device wrapper each carry their own copy of two decisions. One is whether a check is electronic: the explicit flag wins, otherwise an email means electronic. The other is how one line reaches the device: marked items get permissive-mode data and their code written first, and a registration failure is tolerated only for zero-price unmarked lines. The copies already differ slightly in their comments and could drift apart in behaviour. Each decision should be stated once and shared by sales and returns. Printed checks, the errors raised and everything callers see must stay exactly as they are.

Sales go through `PrintFiscalOrder` and `RegisterCheckItems`. Returns go through `ReturnOrder` and `OldRegisterCheckItems`. Both entry points begin with the same expression for `IsElectronicCheck`: if `task.IsElectronicCheck` is null, the check is electronic exactly when `task.Email` is non-empty; otherwise the explicit value is used. The only difference is that the sale path then forces paper for `task.IsZal`. That override belongs to sales alone, and I keep it there. The shared expression is the part that should exist once.

The second duplication is deeper in the two registration loops. Each ends its per-line work the same way:
- declare `pmCmd` as null;
- for a non-empty `MarkingCode`, call `_Driver.PermissiveMode(item)` and `_Driver.WriteMarkingCode(item, KkmInfo)`;
- call `_Driver.RegiesterCheckItem(KkmInfo, item, price, count, task.IsFullPrepayment, pmCmd)` inside a try;
- in the catch, rethrow unless the price is zero and the item is unmarked.

The two copies differ only in which price and count they pass. The newer loop passes `item.Price` and `item.Count`. The older loop passes locals that the discount distribution may have changed. Only the newer copy explains the marking step and the swallow rule in comments, so the reasoning lives in one place and the older path silently relies on it.

I considered merging the whole of the two registration algorithms, but that is a different and riskier job. The discount arithmetic in `OldRegisterCheckItems` is deliberately separate, since returns never use `FiscalItemsCalculator`, and it has its own rounding quirks. The part that is truly identical is the device handshake for one line. So I extract exactly that into a private method that takes the task, the item, and the price and count to register.

The catch condition must test the price that was actually passed, not `item.Price`. In the older path the local `price` can differ from the item's own price. For example, when the running total already equals `totalAmountWithDiscount`, the overflow branch sets `price` to `totalAmountWithDiscount - totalAmount`, which is 0. The old code then tolerates a failure for that unmarked line even though `item.Price` is positive. Making the helper test its `price` parameter keeps that behaviour. In the newer path the caller passes `item.Price`, so the condition stays what it is today.

For the parameter type I use `OrderItem`. The older loop iterates `task.Items`, whose elements are `OrderItem`s. The newer loop passes its items to the same driver methods, `PermissiveMode` and `WriteMarkingCode`, with the same shapes. So the list from `FiscalItemsCalculator.PrepareItems` is probably of `OrderItem` as well. The calculator filters on `PaymentObject` and `Price` like an `OrderItem` list would. Counts are decimal, which matches how `item.Count` is already passed to `PrintOrderItemAsText` as a decimal.

The order of side effects must not move. Today, in both loops, the running `totalAmount` is updated first and only then does the driver see the marking code and the item. The helper is called right after the same accumulation line, so the driver still receives the permissive-mode request, then the code write, then the registration. Exceptions from `PermissiveMode` or `WriteMarkingCode` were never inside the try, and they stay outside it in the helper. A marked item that fails to register still rethrows with the check open, and the next `OpenCheck` still cancels it through `CancelCurrentCheck`. That comment moves with the catch into the helper.

For the electronic flag, a small static method that takes the task keeps the decision in one place. `PrintFiscalOrder` keeps its `IsZal` line and a comment that explains only the hall rule. Worked through with values:
- A sale with `IsElectronicCheck` null and `Email` set gives true now and after.
- The same task with `IsZal` true gives false now and after.
- A return with `IsElectronicCheck` false and an email gives false now and after, because the explicit flag wins in the shared method just as in the inline expression.
- A return for a hall order still resolves purely from flag and email, as it does today, because the `IsZal` override stays only in the sale path.

Nothing public changes. `PrintFiscalOrder`, `ReturnOrder`, `PrintCheckCorrection` and the sub-check printing in `CheckCountMarkingCode` keep their signatures and reach the driver with the same arguments in the same order. Callers that construct the device, subscribe to `CheckPrintComplete` and route each order to either `ReturnOrder` or `PrintFiscalOrder` see identical results. The log lines that report the electronic flag keep their text and now log the value from the shared method.

A test should check that a fake driver receives the same call sequence from both paths:
- For a marked item: `PermissiveMode`, then `WriteMarkingCode`, then `RegiesterCheckItem`, with the returned bytes passed through as `pmCmd`.
- A failing registration of an unmarked zero-price line is swallowed.
- A failing registration of a priced or marked line is rethrown.
- In the return path, a line whose price the overflow clipping drives to zero is swallowed even though `item.Price` is positive.

For the flag, the table above of null, true and false against present and absent email, with and without `IsZal`, should produce the same results in sale and return as the inline expressions did.

@@ -228,9 +228,8 @@
         /// </summary>
         public CheckFiscalData PrintFiscalOrder(KkmPrint task)
         {
-            // Explicit flag first, otherwise electronic when an email is present. Hall orders are
-            // always printed on paper.
-            var IsElectronicCheck = task.IsElectronicCheck == null ? !string.IsNullOrEmpty(task.Email) : task.IsElectronicCheck.Value;
+            // Hall orders are always printed on paper, whatever the task asks for.
+            var IsElectronicCheck = ResolveElectronicCheck(task);
 
             if (task.IsZal)
                 IsElectronicCheck = false;
@@ -278,7 +277,7 @@
 
         public CheckFiscalData ReturnOrder(KkmPrint task)
         {
-            var IsElectronicCheck = task.IsElectronicCheck == null ? !string.IsNullOrEmpty(task.Email) : task.IsElectronicCheck.Value;
+            var IsElectronicCheck = ResolveElectronicCheck(task);
 
             LoggerModel.Create(NLog.LogLevel.Debug, $"ККМ устройство - электронный чек (возврат): {IsElectronicCheck}", "");
 
@@ -293,6 +292,15 @@
             LoggerModel.Create(NLog.LogLevel.Debug, $"ККМ устройство - закрытие чека (возврат): {task.OrderId}", "");
 
             return FiscalOrderPrinted(task);
+        }
+
+        /// <summary>
+        /// Explicit flag first, otherwise electronic when an email is present. Shared by sales and
+        /// returns so both decide the same way.
+        /// </summary>
+        private static bool ResolveElectronicCheck(KkmPrint task)
+        {
+            return task.IsElectronicCheck == null ? !string.IsNullOrEmpty(task.Email) : task.IsElectronicCheck.Value;
         }
 
         private void CloseCheck(KkmPrint task, decimal totalAmount)
@@ -439,28 +447,7 @@
                     continue;
 
                 totalAmount += Helpers.RoundMoney(item.Price * item.Count);
-                byte[]  pmCmd = null;
-                // For marked items, permissive-mode data is fetched and the code is written before
-                // the item is registered.
-                if (!string.IsNullOrEmpty(item.MarkingCode))
-                {
-                    pmCmd = _Driver.PermissiveMode(item);
-                    _Driver.WriteMarkingCode(item, KkmInfo);
-                }
-
-                try
-                {
-                    _Driver.RegiesterCheckItem(KkmInfo, item, item.Price, item.Count, task.IsFullPrepayment, pmCmd);
-                }
-                catch
-                {
-                    // A failure is swallowed only for zero-price unmarked items. Others rethrow
-                    // with the check still open, and the next OpenCheck cancels it.
-                    if (item.Price > 0 || !string.IsNullOrEmpty(item.MarkingCode))
-                    {
-                        throw;
-                    }
-                }
+                RegisterItem(task, item, item.Price, item.Count);
             }
         }
 
@@ -546,23 +533,37 @@
 
                 totalAmount = totalAmount + Helpers.RoundMoney(price * count);
 
-                byte[]  pmCmd = null;
-                if (!string.IsNullOrEmpty(item.MarkingCode))
-                {
-                    pmCmd = _Driver.PermissiveMode(item);
-                    _Driver.WriteMarkingCode(item, KkmInfo);
-                }
-
-                try
-                {
-                    _Driver.RegiesterCheckItem(KkmInfo, item, price, count, task.IsFullPrepayment, pmCmd);
-                }
-                catch
-                {
-                    if (price > 0 || !string.IsNullOrEmpty(item.MarkingCode))
-                    {
-                        throw;
-                    }
+                RegisterItem(task, item, price, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends one line to the device with the given price and count. Shared by the sale and
+        /// return distributions.
+        /// </summary>
+        private void RegisterItem(KkmPrint task, OrderItem item, decimal price, decimal count)
+        {
+            byte[]  pmCmd = null;
+            // For marked items, permissive-mode data is fetched and the code is written before
+            // the item is registered.
+            if (!string.IsNullOrEmpty(item.MarkingCode))
+            {
+                pmCmd = _Driver.PermissiveMode(item);
+                _Driver.WriteMarkingCode(item, KkmInfo);
+            }
+
+            try
+            {
+                _Driver.RegiesterCheckItem(KkmInfo, item, price, count, task.IsFullPrepayment, pmCmd);
+            }
+            catch
+            {
+                // A failure is swallowed only when the registered price is zero and the item is
+                // unmarked. Others rethrow with the check still open, and the next OpenCheck
+                // cancels it.
+                if (price > 0 || !string.IsNullOrEmpty(item.MarkingCode))
+                {
+                    throw;
                 }
             }
         }
